The city engine always moves the camera when asked to focus on a level or building node, even when that node is already fully in view. Commands that just want to make sure a node is visible, such as opening a recommended level or highlighting a mission building, end up with a needless 0.4 second pan. We want a way to check whether a level or building node is fully on screen, with an optional margin from the edges, and to focus on it only when it is not. Existing engine implementations and callers must keep working unchanged.

The interface offers plain focus calls. `FocusOnLevelNode` and `FocusOnBuildingNode` each take a node path, a duration that defaults to 0.4 and an offset that defaults to the zero vector, and return a Coroutine. Nothing lets a caller ask "is this node already visible?" and skip the move. A caller that only wants a node visible has to fetch `ScreenRectOfLevelNode` or `ScreenRectOfBuildingNode` and compare it with the screen itself. Today nobody does that: the recommended-level command simply yields on `FocusOnLevelNode(candidate)`. The camera therefore pans even when the node sits in the middle of the view.

The obvious fix would be two or four new members on `ICityEngine`. That breaks every implementation, and `CityEngine` would have to change in the same step. Default interface methods would also avoid the break, but they depend on the C# level of the Unity toolchain, and the rest of this interface does not use them. Static extension methods on `ICityEngine` avoid both problems. Everything the check needs is already on the interface: the two screen-rect methods and the two focus methods. The helpers work for any implementation, including test doubles, and no existing caller or implementor changes. I put them in a small static class in the same file and namespace, so they sit next to the contract they build on.

Four helpers are needed. Two are queries: one asks whether a level node is fully on screen, and the other asks the same for a building node. Two are conditional focus calls. They return null when the node is already fully on screen, and otherwise forward to the existing focus call with the same duration and offset defaults of 0.4 and the zero vector. Returning null works well for coroutine callers. `yield return null` inside a Unity coroutine just waits one frame, so a caller can yield on the result without a null check. I will document this on the conditional calls.

The comparison itself is a private helper. It checks that the rect's `xMin` and `yMin` are at least the margin, and that `xMax` and `yMax` are at most `Screen.width` and `Screen.height` minus the margin. This assumes the screen rects are in screen pixel space. The implementation builds the level rect from world bounds through a screen conversion, so that is very likely, but it still has to be checked for the building rect. A negative margin would let a node stick out past the screen and still count as visible, so I clamp the margin to zero with `Mathf.Max`. A margin larger than half the screen makes every node count as off screen, so the helper always focuses. That is the safe outcome, and I leave it that way.

Here is an example on a 1080 by 1920 screen. A level node whose rect is x 100, y 200, width 150, height 150 gives an xMax of 250 and a yMax of 350. With margin 0 it is inside, so the conditional call returns null and the camera stays put. Today `FocusOnLevelNode` on the same node starts a 0.4 second move. If the rect's x is -20, then xMin is below 0, so the check fails. The conditional call then forwards to `FocusOnLevelNode` and returns that Coroutine, the same as today. With margin 120, the first rect's xMin of 100 falls below 120, so the node is treated as too close to the edge and the camera focuses.

A zero-size rect at a point inside the screen passes the check and counts as visible. That fits what the helpers are for. Partly visible nodes count as off screen on purpose, because the helpers promise full visibility.

Outside the new class I only touch comments. The header gets a sentence about the conditional helpers. The `FocusOnLevelNode` summary points to the conditional variant. The screen-rect methods get a note that the helpers compare their results against the screen, so anyone who changes those rects knows the helpers depend on them.

A test should pin down several things with a fake engine returning fixed rects: a rect fully inside gives null and no focus call; a rect crossing any one edge gives a focus call with the passed duration and offset; the margin shrinks the allowed area on all four sides; a negative margin behaves like zero. The building variants need the same coverage through `ScreenRectOfBuildingNode` and `FocusOnBuildingNode`.

@@ -4,7 +4,9 @@
  * rush progress, and UpdateCity takes the same set without the date-time service. The zoom, focus,
  * construction and reveal calls return Unity Coroutines, so callers can yield on them to run
  * camera moves and animations in sequence. Selections go out to listeners through Signals that
- * carry a NodePath and, for buildings, a BuildingSelectionType.
+ * carry a NodePath and, for buildings, a BuildingSelectionType. Extension helpers next to the
+ * interface check whether a level or building node is fully on screen and focus on it only when
+ * it is not.
  */
 using System.Collections.Generic;
 using fenlevio.foundation;
@@ -35,6 +37,7 @@
 		/// <summary>
 		/// The duration defaults to 0.4 and the offset defaults to (0, 0, 0), because
 		/// default(Vector3) is the zero vector; FocusOnBuildingNode uses the same defaults.
+		/// FocusOnLevelNodeIfOffScreen skips the move when the node is already fully on screen.
 		/// </summary>
 		Coroutine FocusOnLevelNode(NodePath nodePath, float duration = 0.4f, Vector3 offset = default(Vector3));
 		Coroutine FocusOnTeasingNode(float duration);
@@ -45,8 +48,14 @@
 		/// </summary>
 		Coroutine FocusOnSeriesOfLevelNodes (List<NodePath> nodePaths, float timePer = 0.5f);
 		Coroutine FocusAndZoomOnPosition (Vector3 position, float normalizedZoomIn, float duration);
+		/// <summary>
+		/// The on-screen helpers compare this rect against the screen.
+		/// </summary>
 		Rect ScreenRectOfLevelNode (NodePath nodePath);
 		Bounds GetLevelNodeBounds(NodePath nodePath);
+		/// <summary>
+		/// The on-screen helpers compare this rect against the screen.
+		/// </summary>
 		Rect ScreenRectOfBuildingNode (NodePath nodePath);
 		void SetLevelLock (NodePath nodePath, bool locked, bool isCurrent);
 		void ShowInfoLabel (string text, float duration, NodePath buildingPath);
@@ -77,4 +86,48 @@
         /// </summary>
         CameraJobToken HandOverCameraRenderJobTo(Camera jobTakerCamera);
     }
+
+	/// <summary>
+	/// Conditional focus helpers built on the screen rects of ICityEngine. A node counts as on
+	/// screen only when its whole rect lies inside the screen shrunk by the margin on every side.
+	/// </summary>
+	public static class CityEngineFocusExtensions
+	{
+		public static bool IsLevelNodeFullyOnScreen (this ICityEngine cityEngine, NodePath nodePath, float margin = 0f)
+		{
+			return IsInsideScreen(cityEngine.ScreenRectOfLevelNode(nodePath), margin);
+		}
+
+		public static bool IsBuildingNodeFullyOnScreen (this ICityEngine cityEngine, NodePath nodePath, float margin = 0f)
+		{
+			return IsInsideScreen(cityEngine.ScreenRectOfBuildingNode(nodePath), margin);
+		}
+
+		/// <summary>
+		/// Returns null, without moving the camera, when the node is already fully on screen.
+		/// </summary>
+		public static Coroutine FocusOnLevelNodeIfOffScreen (this ICityEngine cityEngine, NodePath nodePath, float margin = 0f, float duration = 0.4f, Vector3 offset = default(Vector3))
+		{
+			if (cityEngine.IsLevelNodeFullyOnScreen(nodePath, margin))
+				return null;
+			return cityEngine.FocusOnLevelNode(nodePath, duration, offset);
+		}
+
+		/// <summary>
+		/// Returns null, without moving the camera, when the node is already fully on screen.
+		/// </summary>
+		public static Coroutine FocusOnBuildingNodeIfOffScreen (this ICityEngine cityEngine, NodePath nodePath, float margin = 0f, float duration = 0.4f, Vector3 offset = default(Vector3))
+		{
+			if (cityEngine.IsBuildingNodeFullyOnScreen(nodePath, margin))
+				return null;
+			return cityEngine.FocusOnBuildingNode(nodePath, duration, offset);
+		}
+
+		static bool IsInsideScreen (Rect rect, float margin)
+		{
+			margin = Mathf.Max(0f, margin);
+			return rect.xMin >= margin && rect.yMin >= margin
+				&& rect.xMax <= Screen.width - margin && rect.yMax <= Screen.height - margin;
+		}
+	}
 }
